A source pane tells its host when its tile is selected, but never when it is collapsed. RaiseEventOnCollapseTile is there to subscribe to, yet collapsing the pane does not raise it, so a host that wants to release or reset something at that moment hears nothing. Subscribers should receive the pane's Text each time an expanded pane becomes collapsed, whether through a binding or from code. Expanding, or collapsing a pane that is already collapsed, should stay silent. A host that collapses panes itself, for example while restoring a layout, also needs a way to do so without that event. Bindings must keep being notified as today.

The pane offers two events of the ButtonClicked type. RaiseEventOnTileSelected has a raise site in ToolboxTile_Click, which passes Text and then takes focus. RaiseEventOnCollapseTile has only its declaration. The IsExpanded setter, where a collapse becomes real, stores the value, raises PropertyChanged and stops there. A subscriber to the collapse event therefore compiles, attaches and never runs.

The need is visible from the program around it. The database, file, project and resource catalog panes each publish their own RaiseEventOnCollapseTile of this same delegate type, so a collapse is meant to travel outward. They probably forward this control's event. That wiring still has to be checked, because any handler behind it will start to run once the event is live, which is the purpose of the change.

The first choice is where to raise it. The header toggle's Click looks tempting, but it reports that the user acted, not which state resulted, and it says nothing about a collapse made from code or through a binding. The state itself is the reliable source, so I tie the event to IsExpanded. A listener could get something similar today by watching PropertyChanged for IsExpanded, but it would have to remember the previous value itself and would still leave the dedicated event dead.

The event has to follow a transition, not an assignment. Take a pane whose Text is "Orders" and which is expanded. Setting IsExpanded to false today gives one PropertyChanged and nothing else; with the new lines it gives that PropertyChanged followed by RaiseEventOnCollapseTile with "Orders". Setting it to false a second time gives another PropertyChanged, exactly as now, and no collapse event, because the remembered state was already false. Setting it to true gives only PropertyChanged.

I deliberately keep PropertyChanged firing on every assignment, even one that changes nothing. Skipping equal values would be tidy, but a binding may rely on that refresh, and nothing in this feature requires altering it. PropertyChanged also comes first, so by the time a collapse subscriber runs, bindings have already been told about the new state.

Going live brings one awkward case: the host that does the collapsing itself. If it restores a layout or folds several panes together, it would hear its own action echoed back for each one. I add SetExpandedQuietly for that. For the expanded "Orders" pane, SetExpandedQuietly(false) stores false and raises PropertyChanged, but leaves the collapse event alone. A settable flag on the pane would do the same job, but it could be left switched off by accident and would then silence genuine user actions, whereas a method limits the silence to one call.

Both routes share a private method, ChangeExpanded, so the transition rule lives in one place. That move has a trap. OnPropertyChanged takes its name from the calling member, and a call from ChangeExpanded without an argument would announce a property called ChangeExpanded, leaving every binding on IsExpanded stale. The method therefore passes nameof(IsExpanded) explicitly. The comment on OnPropertyChanged speaks only of setters supplying the name, so it needs a sentence about this caller, and the comment at the top of the file should list the collapse event with the others.

Re-entrancy deserves some care as well. A PropertyChanged handler might expand the pane again while the collapse is still being processed. Reading the field after the notification, instead of trusting the argument, means no collapse is announced for a pane that is open at that point. In the other direction, a binding that writes false back during a quiet collapse finds the field already false, so it cannot set off the event by accident. A collapse subscriber that sets IsExpanded to false again is harmless for the same reason and cannot loop. If Text has never been set, the subscriber receives null, which is also what tile selection passes in that situation.

Tests should pin down the transition table: true to false raises once with the current Text, while false to false, false to true and true to true raise nothing. They should check that the quiet method raises no collapse event yet still raises PropertyChanged, and that the property name is "IsExpanded" on both routes. One more case should attach a PropertyChanged handler that re-expands the pane and confirm that no collapse is announced. Collapsing with no subscriber attached should simply succeed, since the call is null-conditional.

@@ -2,7 +2,9 @@
  * A WPF user control for one collapsible pane. It exposes IsExpanded, Text and ScriptLabel as
  * change-notifying properties for bindings. It passes user actions outward through events:
  * toggling the header raises Click, and clicking the tile raises RaiseEventOnTileSelected with the
- * current Text, then takes keyboard focus.
+ * current Text, then takes keyboard focus. When the pane goes from expanded to collapsed it raises
+ * RaiseEventOnCollapseTile, also with the current Text, unless the state was set through
+ * SetExpandedQuietly.
  */
 using System;
 using System.Windows;
@@ -22,10 +24,14 @@
     public partial class DataSourceBrowserPaneBaseWPF : BaseUserControlWPF, INotifyPropertyChanged
     {
         private bool isExpanded;
+        /// <summary>
+        /// Every assignment raises PropertyChanged. One that collapses an expanded pane raises
+        /// RaiseEventOnCollapseTile as well.
+        /// </summary>
         public bool IsExpanded
         {
             get { return isExpanded; }
-            set { isExpanded = value; OnPropertyChanged(); }
+            set { ChangeExpanded(value, true); }
         }
 
         private string text;
@@ -48,6 +54,10 @@
         public int Index { get; set; }
         public delegate void ButtonClicked(string name);
         public event ButtonClicked RaiseEventOnTileSelected;
+        /// <summary>
+        /// Raised with the pane's Text after an expanded pane has been collapsed through
+        /// IsExpanded.
+        /// </summary>
         public event ButtonClicked RaiseEventOnCollapseTile;
         public event EventHandler Click;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -55,7 +65,8 @@
         /// <summary>
         /// CallerMemberName fills propertyName with the calling setter's name, so each setter
         /// raises PropertyChanged for its own property. The null-conditional call skips raising
-        /// when nothing has subscribed.
+        /// when nothing has subscribed. ChangeExpanded is not a setter, so it passes the name of
+        /// the property itself.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -80,5 +91,33 @@
             RaiseEventOnTileSelected?.Invoke(Text);
             Focus();
         }
+
+        /// <summary>
+        /// Sets the expanded state without raising RaiseEventOnCollapseTile, for a host that
+        /// collapses panes itself and does not need to be told. Bindings are still notified
+        /// through PropertyChanged.
+        /// </summary>
+        public void SetExpandedQuietly(bool expanded)
+        {
+            ChangeExpanded(expanded, false);
+        }
+
+        /// <summary>
+        /// Stores the state and notifies bindings first. The collapse event follows only if it is
+        /// wanted and the pane really went from expanded to collapsed.
+        /// </summary>
+        private void ChangeExpanded(bool expanded, bool announceCollapse)
+        {
+            bool wasExpanded = isExpanded;
+            isExpanded = expanded;
+            OnPropertyChanged(nameof(IsExpanded));
+
+            // A PropertyChanged handler may have expanded the pane again, so read the field
+            // instead of the argument.
+            if (announceCollapse && wasExpanded && !isExpanded)
+            {
+                RaiseEventOnCollapseTile?.Invoke(Text);
+            }
+        }
     }
 }
